The equipment tip check in the mini map collection test proves nothing about the sword. After the sword's slot is clicked, the wait is already satisfied by the ring's tip that is still up, so a click that does nothing passes. The test should fail unless the sword's tip really replaces the ring's.

After the ring's slot is clicked, the test waits until something exists at the Icon path. It then clicks the sword's slot and waits for exactly the same condition. The ring's tip is at that path already, so the second wait can be met without the sword's click having done anything. Assert.Null on Icon + "#2" then holds as well, since only the ring's tip is there. The comment says the ring's tip gives way to the sword's, and nothing checks that. If the new tip takes a few frames to appear, the check for a second icon probably also runs too early to catch stacked tips.

I need something that tells the two tips apart. Comparing the GameObject at Icon before and after is tempting, but a tip window may well keep its objects and only refill them, and a correct replacement would then fail. Closing the ring's tip before the second click would make the wait meaningful, but it would lose the very case the comment describes. The text of the tip's labels works whether the window is rebuilt or refilled, because two different pieces should not read the same. I gather it in a small helper, TipText, which joins the UILabel texts under TipUIRoot/CommonEquipTips and returns an empty string when no tip is there.

Suppose the ring's tip reads "Ring" and the sword's click is ignored. Under the present lines Game.Find(Icon) is non-null, "#2" is null, and the test moves on. Under the new lines TipText() stays "Ring", equal to the remembered text, so the wait runs out after 100 frames and the assertion fails. If the tip changes to "Sword", the text is non-empty and different, there is one icon, and the test continues. If both tips stay up, "#2" never becomes null and the wait fails too.

The moment between the tips matters: the window may briefly be absent, blank or doubled, so all the conditions sit in one wait instead of being asserted on the first changed frame. The ring's wait also asks for non-empty text, otherwise I could remember a blank tip and take the ring's own late text for the sword's. This still assumes the labels fill together and hold no running countdown, which is probably so but needs checking against the tip window. Assert.Null stays as the final statement of the rule, and the sword's failure message now speaks of replacing the ring's tip.

@@ -26,9 +26,15 @@
         // The ring's slot's tip, then the sword's: the tip shows the sword's icon alone (the ring's tip gives way).
         const string Icon = "TipUIRoot/CommonEquipTips/GameObj0/GameObj0/SquareItemBig";
         Game.Click(Page + "GameObj8/SquareItemBig");
-        Assert.True(Game.FramesUntil(() => Game.Find(Icon) != null, 100), "the ring's tip did not open");
+        Assert.True(Game.FramesUntil(() => Game.Find(Icon) != null && TipText() != "", 100), "the ring's tip did not open");
+        string ring = TipText();
         Game.Click(Page + "GameObj11/SquareItemBig");
-        Assert.True(Game.FramesUntil(() => Game.Find(Icon) != null, 100), "the sword's tip did not open");
+        // Both tips have their icon at the same path: the sword's is known by its text, once it stands alone.
+        Assert.True(Game.FramesUntil(() =>
+        {
+            string shown = TipText();
+            return Game.Find(Icon) != null && Game.Find(Icon + "#2") == null && shown != "" && shown != ring;
+        }, 100), "the sword's tip did not take the place of the ring's");
         Assert.Null(Game.Find(Icon + "#2"));
         UIManager.CloseUI(UIInfo.CommonEquipTips);
         // The activate button asks for the suit (the sword collected, the server's data on entering); the answer's first step shows.
@@ -37,4 +43,17 @@
         UIManager.CloseUI(UIInfo.EquipCollMainUI);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.EquipCollMainUI), 100), "the collection did not close");
     }
+
+    /// <summary>
+    /// The text of all the labels the equipment tip shows, one to a line; empty while there is no tip.
+    /// </summary>
+    private static string TipText()
+    {
+        GameObject tip = Game.Find("TipUIRoot/CommonEquipTips");
+        if (tip == null)
+        {
+            return "";
+        }
+        return string.Join("\n", System.Array.ConvertAll(tip.GetComponentsInChildren<UILabel>(), label => label.text)).Trim();
+    }
 }
